The login gift screen can ask about one day at a time, but there is no way to get the number of daily gifts a player has let pass unclaimed. Make that total available for the login gift and for other daily gift activities, so screens can show it consistently.

At present GetLoginGiftStatus answers for a single day by handing the stored claimed days and today's day to GetDayGiftStatus. That function ends by giving CAN_RECEIVE when the day equals today and TIME_OUT otherwise, and claimed or unopened days are probably settled before that last line. A screen that wants to say how many gifts were missed therefore has to walk the days itself and know which status means missed.

I want the count to rest on GetDayGiftStatus and not on its own arithmetic. Subtracting the length of the claimed list from the days passed looks shorter, but it goes wrong once today's gift is claimed, since that entry is in the list while today is not a past day. Asking for each day's status and counting TIME_OUT keeps the total in agreement with what each day's item displays. The counting belongs in a static function taking the claimed days and today, because MainPlayer already passes its own osgReceived and OSGPassDay to GetDayGiftStatus and could use the same total. The login gift gets a thin instance method over it.

The number of days has to come from the caller, as the state used here holds only the claimed days and the current day. It also acts as a cap: with 7 gift days, today at 9 and nothing claimed, the total is 7, where counting up to yesterday would say 8. A day count of 0 gives 0, because the loop never runs.

Take today as 4, days 1 and 3 claimed, and 7 gift days. Now a caller gets TIME_OUT for day 2 and CAN_RECEIVE for day 4 from separate calls, and no total. With the new method it gets 1, and still 1 after day 4 is claimed. A test should pin both of those, the cap, and a current day of 0, which should give 0 provided later days count as not open. Existing callers see no difference.

@@ -35,6 +35,14 @@
     }
 
     /// <summary>
+    /// How many of the login gift's days, 1 to dayCount, passed unclaimed.
+    /// </summary>
+    public int GetLoginGiftMissedCount(int dayCount)
+    {
+        return GetDayGiftMissedCount(loginGiftReceived, loginGiftDay, dayCount);
+    }
+
+    /// <summary>
     /// A day's gift of a daily gift activity, by the days claimed and today's day (both from 1).
     /// </summary>
     public static LTAwardStatus GetDayGiftStatus(List<int> received, int today, int day)
@@ -48,6 +56,22 @@
             return LTAwardStatus.NOT_OPEN;
         }
         return day == today ? LTAwardStatus.CAN_RECEIVE : LTAwardStatus.TIME_OUT;
+    }
+
+    /// <summary>
+    /// How many days of a daily gift activity, 1 to dayCount, passed unclaimed.
+    /// </summary>
+    public static int GetDayGiftMissedCount(List<int> received, int today, int dayCount)
+    {
+        int missed = 0;
+        for (int day = 1; day <= dayCount; day++)
+        {
+            if (GetDayGiftStatus(received, today, day) == LTAwardStatus.TIME_OUT)
+            {
+                missed++;
+            }
+        }
+        return missed;
     }
 
     /// <summary>
